When no handler produces an update for a node, everything below that node is dropped from the conversion too, so convertible devices under a purely structural node are lost. Let specialised handlers opt to keep converting such descendants beneath the nearest converted ancestor. Default behaviour must stay the same.

The walk only goes deeper from a node that has an update: the recursive AddSubDevices call takes param.CurrentDeviceUpdate as the new parent, and there is no alternative branch for a node without one. The header comment states the consequence outright: such a child is skipped together with its whole subtree. That is a sensible default, since an unknown device usually makes its contents meaningless, but it also discards real devices that merely sit under a grouping node no handler cares about. A derived handler has no narrow way to say otherwise, because the recursion is in a private method.

I want a protected virtual method, ShouldDescendIntoSkippedNode, which receives the skipped node and returns false. It fits beside GetHandlers, which is already a protected virtual extension point. Asking per node is better than a single on/off property, since a subclass probably wants to look through a folder but still stop at an unsupported device. Having a handler invent a placeholder update for the folder would be worse: it would land in SubdeviceUpdateList and DeviceUpdateList as though it were a device.

Take a root with a folder F that gets no update, and a device D inside F. Today F is passed over and D is never offered to any handler. With the default answer of false that is still the result. If a subclass returns true for F, the walk enters F with the root update still as parent, so an update created for D hangs directly under the root. With F containing a second skipped folder G and D inside G, answering true for both gives the same placement, because the parent is handed on unchanged.

The recursion should use the loop's own node, so it visits exactly the node the method was asked about. Handlers for D will see a parent update that does not belong to D's direct project parent; whether any of them assumes otherwise still has to be checked by whoever overrides the method. The header comment needs the exception added. Tests should pin the unchanged default, one skipped level, two nested skipped levels, and that a skipped node itself never appears among the updates.

@@ -5,7 +5,8 @@
  * DeviceUpdateList, and then used as the parent for that node's own children. The request
  * parameter is shared mutable state: handlers read CurrentNode and ParentDeviceUpdate and report
  * back through CurrentDeviceUpdate. A child for which no handler sets an update is skipped
- * together with its whole subtree.
+ * together with its whole subtree, unless ShouldDescendIntoSkippedNode returns true for it. In
+ * that case its children are attached to the nearest ancestor that has an update.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,16 @@
 
     #region Protected Methods
 
+    /// <summary>
+    /// Decides whether the children of a node without a device update are still visited. Their
+    /// updates are then linked under the nearest ancestor that has an update. By default the whole
+    /// subtree is skipped; subclasses can override this, for example for purely structural nodes.
+    /// </summary>
+    protected virtual bool ShouldDescendIntoSkippedNode(IPSNode skippedNode)
+    {
+      return false;
+    }
+
     protected virtual IEnumerable<IDeviceUpdateHandler<IDeviceUpdateRequestParameter>> GetHandlers(IDeviceUpdateRequestParameter requestParameter)
     {
       return this.HandlerFactory.GetHandlers(requestParameter);
@@ -130,6 +141,11 @@
 
           AddSubDevices(rootDeviceUpdate, param.CurrentDeviceUpdate, param.CurrentNode, param);
         }
+        else if (ShouldDescendIntoSkippedNode(node))
+        {
+          // The skipped node has no update of its own, so its children keep the current parent.
+          AddSubDevices(rootDeviceUpdate, parentDeviceUpdate, node, param);
+        }
       }
     }
 
